An incoming preference contract can only be turned into a brand new assembler entity. A service that has already loaded the entity therefore cannot bring that object up to date: anything the entity holds beyond what the contract carries is lost, and other references to the loaded object go stale.

It should be possible to write a contract onto an existing preference entity, leaving members the contract does not carry alone unless custom handling sets them. A failed member conversion must not leave the entity half updated. A null contract or entity should raise ArgumentNullException. Existing conversions must give the same results as today.

The inbound conversion of a single preference returns null for a null contract and otherwise builds a new entity with an object initializer. That initializer sets eleven members: Level, Specification, DisplayType and TabOrder through their own converters, and the other seven by plain copy. CustomConverters.FromServices88 then gets the contract and the new entity, and the entity is returned. The object is created inside the method, so a caller has no way to supply one of its own.

That is fine when nothing exists yet, but it is awkward for an update. The class serves different versions of the interface, so the entity probably can carry members that this version of the contract does not know. On a freshly built entity such a member holds whatever the constructor gives it, unless the custom hook fills it in. If that entity is then saved in place of the loaded one, the loaded value is gone without any sign. Anyone else holding the loaded object also keeps looking at the old values.

A caller could work around this by converting to a new entity and copying the eleven members across by hand. That would put a third copy of the member list outside this class, where the existing warning about keeping both sides in step does not reach it. It would also miss whatever the custom hook sets on the converted entity beyond those eleven. The mapping already lives here, so the way to apply it to an existing object belongs here too.

I therefore move the inbound member list into a method that takes the target entity and the contract, and let the existing conversion create an empty entity and pass it through. There is then still exactly one inbound mapping. Writing a second list next to the initializer would be a smaller intervention, but the two would drift apart the first time somebody adds a member to only one of them.

For the name I want something other than another FromServices88 overload. CustomConverters already has a FromServices88 that is called with a contract and an entity, and if it happens to be declared as an extension method, a two-argument overload here could make extension-style calls ambiguous. UpdateFromServices88, with the entity as receiver, avoids that and reads correctly at the call site: the entity is updated from the contract.

Order matters more once the target is not private to the method. With a new entity, an exception from one of the four converters simply means that nobody ever sees the object. With a loaded entity, a failure in the TabOrder conversion after RawValue has been assigned would leave a mixture of old and new. So I run all four converters into locals first, in the order they are called today, and only then assign. The guarantee covers those conversions only. The custom hook has to run last, because it may override the copied values, and if it throws, the members are already written.

Take a loaded entity with RawValue "0" and DisplayValue "Off", and a contract for the same preference with RawValue "1" and DisplayValue "On". Under the present lines the conversion returns a second object with "1" and "On", while the loaded one still says "0" and "Off". With the new method the loaded object itself ends up with "1" and "On", assuming the hook leaves those two alone. A member outside the eleven keeps its loaded value on the same condition. Calling the plain conversion with that contract still gives a separate entity with "1" and "On".

Null needs a decision. The plain conversion keeps answering null with null, since there is a return value to carry it. An update has no such answer: silently ignoring a null contract would look like a successful update, and clearing the entity would be worse. I throw ArgumentNullException for either argument, checking the target first, before anything is converted. The comparison keeps the cast to object used by the existing null check, so a possible equality operator on the types plays no part.

A null text inside the contract is a different case. The contract gives no indication of whether a member was left out or deliberately cleared, so a null TableName or DisplayTooltip overwrites the entity's value, just as it would have arrived on a new entity. Guessing that null means unchanged would make it impossible to clear a value. Likewise the specification is replaced by the newly converted one, not merged into the old one. The documentation comment says so, because somebody holding the old specification object would notice.

I leave arrays out of the update. Updating a set of loaded entities requires knowing which contract belongs to which entity, and position is a weak basis for that if a client may reorder or drop elements. Because the identifiers are among the copied members, a wrong pairing would turn one preference into another. The caller knows its own key and can update the entities one at a time. A returns comment on the inbound array conversion points that way, and one on the single conversion says that it always makes a new entity.

Two comments need to follow the mapping. The outbound one should tell whoever adds a member where its inbound counterpart now lives. The inbound one warns only about a round trip today, whereas a forgotten member would now also stay stale during an update. The custom hook deserves a look as well: it has so far received only a new entity from this method, so it should be checked for any assumption that members it does not set are still at their defaults.

Tests should pin down that an update changes the eleven members on the very same instance and leaves a member outside the contract alone when the hook does not touch it. Another should make one of the four conversions fail, if an input can provoke that, and check that RawValue and the rest are unchanged. Two more cover a null entity and a null contract, including the parameter name in the exception. For the plain conversion, a null contract must still give null, and a filled one must give a new entity with the same values as before.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Converter for preferences based on different versions of the interface.
+	/// An incoming preference can become a new entity or be written onto an existing one.
 	/// </summary>
 	public static class PreferenceConverter
 	{
@@ -19,7 +20,8 @@
 			}
 
 			// Enum-like members and the nested specification go through their own converters;
-			// identifiers and display texts are copied unchanged.
+			// identifiers and display texts are copied unchanged. A member added here belongs in
+			// UpdateFromServices88 as well.
 			var result = new Preference
 			{
 				Level = PreferenceLevelConverter.ToServices88(source.Level),
@@ -45,6 +47,7 @@
 		/// Converts the source data contract to the assembler entities.
 		/// </summary>
 		/// <param name="source">The source.</param>
+		/// <returns>Always a new entity; use UpdateFromServices88 to keep an existing one.</returns>
 		public static ZenreTix.CRM.Services.Preference FromServices88(this Preference source)
 		{
 			if ((object)source == null)
@@ -52,27 +55,54 @@
 				return null;
 			}
 
+			var result = new ZenreTix.CRM.Services.Preference();
+			result.UpdateFromServices88(source);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Writes the source data contract onto an existing assembler entity.
+		/// The specification is replaced as a whole. Members the contract does not carry keep
+		/// their current values, unless the custom handling sets them.
+		/// </summary>
+		/// <param name="target">The entity to update.</param>
+		/// <param name="source">The source.</param>
+		/// <exception cref="ArgumentNullException">The target or the source is null.</exception>
+		public static void UpdateFromServices88(this ZenreTix.CRM.Services.Preference target, Preference source)
+		{
+			if ((object)target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+
+			if ((object)source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			// Convert before assigning anything, so a failing converter leaves the entity untouched.
+			var level = PreferenceLevelConverter.FromServices88(source.Level);
+			var specification = PreferenceSpecConverter.FromServices88(source.Specification);
+			var displayType = PrefDescValueTypeConverter.FromServices88(source.DisplayType);
+			var tabOrder = TabOrderConverter.FromServices88(source.TabOrder);
+
 			// Mirror of the outbound mapping; a member added on one side must be added here too,
-			// or it is dropped on a round trip.
-			var result = new ZenreTix.CRM.Services.Preference
-			{
-				Level = PreferenceLevelConverter.FromServices88(source.Level),
-				RawValue = source.RawValue,
-				Specification = PreferenceSpecConverter.FromServices88(source.Specification),
-				DisplayValue = source.DisplayValue,
-				DisplayTooltip = source.DisplayTooltip,
-				DisplayType = PrefDescValueTypeConverter.FromServices88(source.DisplayType),
-				TabOrder = TabOrderConverter.FromServices88(source.TabOrder),
-				TargetId = source.TargetId,
-				PrefDescId = source.PrefDescId,
-				TableName = source.TableName,
-				UserPreferenceId = source.UserPreferenceId
-			};
+			// or it is dropped on a round trip and stays stale on an update.
+			target.Level = level;
+			target.RawValue = source.RawValue;
+			target.Specification = specification;
+			target.DisplayValue = source.DisplayValue;
+			target.DisplayTooltip = source.DisplayTooltip;
+			target.DisplayType = displayType;
+			target.TabOrder = tabOrder;
+			target.TargetId = source.TargetId;
+			target.PrefDescId = source.PrefDescId;
+			target.TableName = source.TableName;
+			target.UserPreferenceId = source.UserPreferenceId;
 
 			// Custom handling runs last and can override the copied values.
-			CustomConverters.FromServices88(source, result);
-
-			return result;
+			CustomConverters.FromServices88(source, target);
 		}
 
 		/// <summary>
@@ -100,6 +130,7 @@
 		/// Converts the source data contract to the assembler entities.
 		/// </summary>
 		/// <param name="source">The source.</param>
+		/// <returns>New entities only; update existing ones one at a time with UpdateFromServices88.</returns>
 		public static ZenreTix.CRM.Services.Preference[] FromServices88(this Preference[] source)
 		{
 			if (source == null)
